Creating a subscription accepts inputs that contradict themselves. An end date earlier than the begin date gets through, as do negative usage counts and a remaining count larger than the total count. ResourceId and AppUserId are required in name only: an all-zero Guid is accepted like any real identifier. Only the string length limits are checked today.

The create input should reject these combinations during ABP's normal input validation, with a message that names the offending properties, before the service stores anything. Callers that send Guid.Empty for either identifier will now get a validation error.

Right now this DTO relies entirely on data annotations. The only constraints it declares are StringLength limits on Name, DisplayName, Remark and AmountNotEqualReason. Every other property is a plain auto-property. Whatever a client sends reaches CreateAsync and from there whatever persists the subscription. A request with SubscriptionBeginDateUtc of 2024-03-01 and SubscriptionEndDateUtc of 2024-02-01 passes validation. So do a Count of -1, a RemainingCount of 7 against a Count of 5, and a body that leaves ResourceId out so it binds to Guid.Empty.

The identifier case is the sneakiest. The comment says ResourceId cannot be null, and that is true of the type: it is a non-nullable Guid. But that only means an omitted or null-ish value turns into 00000000-0000-0000-0000-000000000000 rather than failing. The same applies to AppUserId. So "required" is enforced by nothing, and a subscription can be created that points at no resource and no user.

None of these rules can be written as a single-property annotation. The date rule and the RemainingCount-versus-Count rule compare two properties. A Range attribute could cover non-negative counts, but the other rules would still need a place to live. [Required] does not help the Guids either, because Required only rejects null and a Guid is never null. The natural home is IValidatableObject on the DTO itself. Validator.TryValidateObject calls its Validate method, and ABP's object validation probably invokes it for application service inputs in the same pass that checks StringLength today. That keeps the rules next to the properties they describe. It also means CreateAsync and any other consumer of SubscriptionCreateDto get them without each repeating the checks. A custom ValidationAttribute per rule would scatter the logic across several small classes, and checking inside the app service would leave the DTO's contract silent about its own invariants.

So the class implements IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace already imported. Validate returns IEnumerable<ValidationResult>, so System.Collections.Generic becomes a new using. The method yields one ValidationResult per broken rule rather than stopping at the first, so a client sees every problem in one round trip. Each result carries the member names involved, via nameof, so the error payload can point at the right fields.

The date rule applies only when both dates have values. Either one is allowed to be null, and an open-ended subscription with no end date is a legitimate input that must stay valid. When both are present, an end strictly earlier than the begin fails. Equal values pass, since a zero-length window is odd but not contradictory, and rejecting it would be a separate decision. DateTime comparison looks at ticks and ignores Kind. Both properties are named as UTC values, so I rely on callers honouring that rather than normalising here, because normalising would change stored values.

The count rules have to respect the existing default behaviour. The comment on Count explains that both counts start at 0, that an omitted JSON property keeps that 0, and that an explicit null sets null. With the defaults, Count is 0 and RemainingCount is 0. Neither is negative and 0 does not exceed 0, so a request that omits both still validates exactly as today. Null stays allowed for each. The negativity checks only run on a value that is present. The upper-bound check needs both values, so Count null with RemainingCount 3 passes, because there is no total to compare against. That leniency is deliberate: a null Count presumably means "not counted", and inventing a meaning for it here would overreach.

For the identifiers, Validate compares ResourceId and AppUserId against Guid.Empty and yields a result for each that matches. ResourceTypeId stays optional as its comment says, and a null there is untouched. I keep the original Chinese summary on ResourceId as it stands. The ResourceTypeId comment, which currently states that ResourceId cannot be null, needs amending so it also says the empty Guid is rejected. Otherwise it would understate the rule.

Two worked examples make the change concrete. Take a body with SubscriptionBeginDateUtc 2024-03-01T00:00:00Z, SubscriptionEndDateUtc 2024-02-01T00:00:00Z, Count 5, RemainingCount 7, and non-empty identifiers. Today it is accepted and stored as sent. After the change, validation yields two results. The first names SubscriptionBeginDateUtc and SubscriptionEndDateUtc, saying the end must not be earlier than the begin. The second names RemainingCount and Count, saying RemainingCount must not exceed Count. ABP probably turns these into its usual validation exception and a 400 response. Now take a body with only Name, DisplayName and a valid AppUserId, and no ResourceId. Today it creates a subscription with ResourceId Guid.Empty. After the change it fails with a single result naming ResourceId.

That second example is the one behavioural change callers will notice beyond rejecting contradictions. Any client that relies on omitting ResourceId or AppUserId and fixing it up later will now be refused. The task states this openly. Nothing in the existing annotations changes, and no default values change. The payment-related properties and IsInTrialPeriod are left alone, since their consistency rules belong to the payment flow rather than to this shape check.

One subtlety of Validator.TryValidateObject is worth recording in the reasoning. When property-level attributes already fail, Validate is not called in that same pass. So a request with a 300-character Name and a reversed date range probably reports only the StringLength error first and the date error on resubmission. That is standard data-annotations behaviour, and I accept it rather than duplicating the length checks inside Validate.

I also update the header comment so it mentions the cross-field rules alongside StringLength. I add short summaries on the two date properties and on AppUserId, and extend the Count comment to state the new bounds. Each of those comments would otherwise describe less than the class now enforces.

Tests should pin down the boundaries. Equal begin and end dates pass, and an end one tick earlier fails. Either date null passes. Default counts of 0 and 0 pass, -1 in either count fails, RemainingCount equal to Count passes, and RemainingCount of Count plus one fails. Count null with any non-negative RemainingCount passes. Guid.Empty for ResourceId or AppUserId each fails on its own with the right member name, and a null ResourceTypeId passes. A request breaking several rules at once should yield all of those results together, not just the first.

@@ -3,15 +3,18 @@
  * service inputs, enforces the StringLength limits. Each enum property starts at the first entry
  * returned by Enum.GetValues, so a new DTO always holds a defined member even when no member
  * equals zero.
+ * Cross-field rules (date order, count bounds, non-empty identifiers) are checked by Validate,
+ * which the same data-annotation validation invokes through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Zaltavan.EC.Payments;
 
 namespace Zaltavan.EC.Subscriptions
 {
-    public class SubscriptionCreateDto
+    public class SubscriptionCreateDto : IValidatableObject
     {
 
         [StringLength(128)]
@@ -22,9 +25,15 @@
         public string? DisplayName { get; set; }
 
 
+        /// <summary>
+        /// May be null. When both dates are set, the end date must not be earlier than this one.
+        /// </summary>
         public DateTime? SubscriptionBeginDateUtc { get; set; }
 
 
+        /// <summary>
+        /// May be null for an open-ended subscription.
+        /// </summary>
         public DateTime? SubscriptionEndDateUtc { get; set; }
 
 
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Count and RemainingCount start at 0 rather than null. An omitted JSON property keeps
-        /// that 0, while an explicit null sets null.
+        /// that 0, while an explicit null sets null. A value that is set must not be negative,
+        /// and when both are set RemainingCount must not exceed Count.
         /// </summary>
         public int? Count { get; set; } = 0;
 
@@ -94,12 +104,61 @@
         /// </summary>
         public Guid ResourceId { get; set; }
         /// <summary>
-        /// ResourceId cannot be null, but ResourceTypeId may be left null.
+        /// ResourceId cannot be null and Guid.Empty is rejected, but ResourceTypeId may be left null.
         /// </summary>
         public Guid? ResourceTypeId { get; set; }
 
 
+        /// <summary>
+        /// Guid.Empty is rejected.
+        /// </summary>
         public Guid AppUserId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SubscriptionBeginDateUtc.HasValue && SubscriptionEndDateUtc.HasValue
+                && SubscriptionEndDateUtc.Value < SubscriptionBeginDateUtc.Value)
+            {
+                yield return new ValidationResult(
+                    "SubscriptionEndDateUtc must not be earlier than SubscriptionBeginDateUtc.",
+                    new[] { nameof(SubscriptionBeginDateUtc), nameof(SubscriptionEndDateUtc) });
+            }
+
+            if (Count.HasValue && Count.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Count must not be negative.",
+                    new[] { nameof(Count) });
+            }
+
+            if (RemainingCount.HasValue && RemainingCount.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "RemainingCount must not be negative.",
+                    new[] { nameof(RemainingCount) });
+            }
+
+            if (Count.HasValue && RemainingCount.HasValue && RemainingCount.Value > Count.Value)
+            {
+                yield return new ValidationResult(
+                    "RemainingCount must not exceed Count.",
+                    new[] { nameof(RemainingCount), nameof(Count) });
+            }
+
+            if (ResourceId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "ResourceId must not be empty.",
+                    new[] { nameof(ResourceId) });
+            }
+
+            if (AppUserId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "AppUserId must not be empty.",
+                    new[] { nameof(AppUserId) });
+            }
+        }
 
     }
 }
